Several of the mod's tests only check the easy half of what their names promise. The save test never shows that a later change restarts the wait before saving. The near-miss test never shows that a round is ignored until it lands, or that the effect distance setting matters. The lean test only tries fire from the right. The post-effect, muffle and heartbeat tests never compare a weak round against a close one. The whiz test never checks that whiz is silent while turned off. Each of these should be pinned down so regressions in the scaling, lean or save timing are caught.

The tests drive the mod through a small host: `Pass` fires a round at a given distance, optionally with a speed and a starting range, `Host.Wait` advances time, `Press` and `Host.Menu` work the BoneMenu entries, and `Suppressed`, `Vignette`, `Host.Find` and `Host.Listener` read the mod's state back. Most tests fire one close round at 0.3 m, wait a tenth of a second and check that an effect is on. That shows each effect switches on, but it says little about the rules that decide how strongly it switches on or when.

The save test presses the muffle setting and the debug toggle back to back, waits 1.4 s, checks that nothing holding `DebugLog = true` is on disk, then waits another 0.2 s and finds both values saved. Because the two changes happen at the same moment, this cannot tell a save that waits for a pause after the last change from one that simply fires a fixed time after the first change. The comment even says "after the last change", so the stronger claim is the intended one. I want the muffle change first, then 1 s of waiting, then the debug toggle. At 1.4 s after the toggle, 2.4 s have passed since the first change; if the timer were not restarted, the muffle value would already be written. So I check that neither `DebugLog = true` nor `MuffleMinHz = 750.0` is in the file at that point, and that both are there 0.2 s later. The restoring presses at the end stay as they are.

The near-miss test's name says suppression comes after the round lands, but its only round lands in 0.025 s and the test waits 0.1 s, so a mod that suppressed at the moment of firing would pass too. The level-change test already uses a round at 100 m/s from 45 m, which by its own comment lands after 0.45 s. I reuse that: after 0.3 s nothing is suppressed yet, after 0.6 s it is. That makes the "after it lands" part of the name real.

The same test is the natural home for the effect distance. The load test shows that one "+" press takes it to 3.25, so the steps are probably 0.25 m from a default of 3 m, and 2.5 m is known to still suppress. A round at 3.5 m, with whiz off, should therefore do nothing. Four presses followed by one more through `Host.Menu` should read "Suppression/Effect distance (m) = 4.25", which also checks the step and the text format five steps out, and then the same 3.5 m round must suppress. The five "-" presses come before the final assert, as the heartbeat test does with its volume, so the shared setting is put back before that last assert can fail.

Every one of these follow-up checks needs the mod to be quiet first. Otherwise the second round would land on top of the first and prove nothing. `SecondsToCalm` already loops on `Host.Wait(0.1f)` while `Suppressed` holds, and the recovery test shows that 2 s after that point the vignette, darkening, volume, low-pass filter and ringing are all off. I add a small private static `Calm` helper next to `SecondsToCalm` that does exactly that loop and then waits 2 s. I considered folding the loop into `SecondsToCalm` as well, but that method measures the time up to the loop's end and must not include the extra 2 s, so it stays untouched.

For the lean, the test fires at x = 0.3 and checks that the vignette moves to negative x. A mirror-image bug, such as a missing sign or a lean that always goes one way, would pass that. After `Calm` I fire at -0.3 and expect `Vignette.enabled` and a positive local x. I read `Vignette` fresh rather than keeping the earlier `vig`, in the same way the level-change test re-reads it, so the check does not depend on the renderer object surviving.

The post-effects test shows the weight falls over time but not that it follows the strength of the round. After `Calm` the volume is destroyed, as the recovery test asserts, so I look it up again with `Host.Find<Volume>("Suppression_Volume")` after a 2.5 m round and 0.1 s, and require its weight to be below `peak`, the weight the 0.3 m round reached at the same delay. The camera's layer mask is still 1 << 3 at that point, so the new volume lands on a visible layer the same way.

The muffle test likewise only checks a window of 700 to 1000 Hz after a close round. I keep that window and remember the cutoff as `close`, then after `Calm` fire at 2.5 m. A weaker round should leave the filter enabled but less closed, so the cutoff must be above `close`. For example, if the 0.3 m round drives the cutoff to 760 Hz, a correct mod gives something higher for the 2.5 m round at 0.1 s. A mod that muffles to the minimum for any suppressing round would give 760 again and fail.

The heartbeat test's name says it plays under heavy suppression, yet only a heavy round is tried. I add the light case. After `Calm` I turn the volume up, fire at 2.5 m and step 180 times by 1/90 s, or 2 s, noting whether the heart source ever plays. The `?.` guard stays because the source may not exist yet. The volume goes back down before the assert, and the assert is that no beat was heard.

The whiz test turns the sound on, fires at 8 m and 4 m, and counts two playing sources. It never shows that the toggle does anything, because whiz could be playing all along. Since the test toggles on and later off again, the default is probably off. So before the toggle I fire at 8 m, wait 0.05 s and require `Host.PlayingWhiz()` to be empty. The later count of exactly two still holds, because that first round produced no source.

Edge cases deserve a thought. `Calm` uses a do-while, so it always waits at least 0.1 s even when nothing is suppressed, just like `SecondsToCalm`. None of the new checks change a setting without putting it back within the same test, which matters because the tests share the mod's state. The debug log is toggled off again before any new rounds in the near-miss test, so the existing "exactly once" log count is taken before them and is unaffected.

Nothing outside this file has to change. Every host call the new lines make already appears in the file in the same form: `Pass` with one or three arguments, `Press` with a count, `Host.Menu`, `Host.Find`, `Host.PlayingWhiz` and `Host.Wait`. No existing assertion is dropped or loosened. The save test's comment is rewritten because its old wording did not mention the gap between the two changes, and it now describes the restart of the wait.

Taken together, these checks pin down the rules rather than just the switches: the save waits for a pause after the last change, rounds count only once they land, the effect distance setting is honoured, the lean follows the side the fire came from, and the volume weight, muffle and heartbeat all scale with how close the round came.

@@ -28,11 +28,14 @@
         public void Settings_are_saved_after_a_pause()
         {
             Assert.Equal("Suppression/Audio/Muffle min Hz = 750", Host.Menu("Suppression/Audio/Muffle min Hz", "+"));
+            Host.Wait(1f);
             Press("Suppression/Debug log", "toggle");
             Host.Wait(1.4f);
-            // Changes are saved only after a pause: nothing is written by 1.4 s after the last
-            // change, and the file holds it by 1.6 s.
+            // Changes are saved only after a pause: the second change, 1 s after the first, starts
+            // the wait again, so nothing is written by 1.4 s after it (2.4 s after the first), and
+            // the file holds both by 1.6 s.
             Assert.False(File.Exists(MelonPreferences.FilePath) && File.ReadAllText(MelonPreferences.FilePath).Contains("DebugLog = true"));
+            Assert.False(File.Exists(MelonPreferences.FilePath) && File.ReadAllText(MelonPreferences.FilePath).Contains("MuffleMinHz = 750.0"));
             Host.Wait(0.2f);
             string saved = File.ReadAllText(MelonPreferences.FilePath);
             Assert.Contains("DebugLog = true", saved);
@@ -53,6 +56,28 @@
             Assert.True(Suppressed);
             // The pass is logged exactly once, and speed=400 is the default speed of Pass.
             Assert.Equal(1, Logged("[Suppression] pass dist=0.30 impulse=0.58 whiz=False blocked=False speed=400"));
+
+            // At 100 m/s from 45 m the round lands after 0.45 s, so it has not suppressed by 0.3 s
+            // but has by 0.6 s.
+            Calm();
+            Pass(0.3f, 100f, 45f);
+            Host.Wait(0.3f);
+            Assert.False(Suppressed);
+            Host.Wait(0.3f);
+            Assert.True(Suppressed);
+
+            // At 3.5 m the round is outside the default effect distance of 3 m. Five steps of
+            // 0.25 m take the distance to 4.25 m, and then the same round suppresses.
+            Calm();
+            Pass(3.5f);
+            Host.Wait(0.1f);
+            Assert.False(Suppressed);
+            Press("Suppression/Effect distance (m)", "+", 4);
+            Assert.Equal("Suppression/Effect distance (m) = 4.25", Host.Menu("Suppression/Effect distance (m)", "+"));
+            Pass(3.5f);
+            Host.Wait(0.1f);
+            Press("Suppression/Effect distance (m)", "-", 5);
+            Assert.True(Suppressed);
         }
 
         [Fact]
@@ -79,6 +104,12 @@
             Assert.Equal(h * 16f / 9f, dark.transform.localScale.x, 4);
             // The round passes at x = 0.3, to the right, so the vignette shifts to negative x.
             Assert.True(vig.transform.localPosition.x < 0f);
+
+            // From the other side, at x = -0.3, the vignette shifts to positive x.
+            Calm();
+            Pass(-0.3f);
+            Host.Wait(0.1f);
+            Assert.True(Vignette.enabled && Vignette.transform.localPosition.x > 0f);
         }
 
         [Fact]
@@ -99,6 +130,13 @@
             Host.Wait(2f);
             // The weight falls as suppression fades.
             Assert.True(volume.weight < peak);
+
+            // A weaker round at 2.5 m gives a lower weight than the 0.3 m round gave at the same
+            // time after landing. The calm volume was destroyed, so it is looked up again.
+            Calm();
+            Pass(2.5f);
+            Host.Wait(0.1f);
+            Assert.True(Host.Find<Volume>("Suppression_Volume").weight < peak);
         }
 
         [Fact]
@@ -108,9 +146,17 @@
             Host.Wait(0.1f);
             var lp = Host.Listener.GetComponent<AudioLowPassFilter>();
             Assert.True(lp.enabled && lp.cutoffFrequency >= 700f && lp.cutoffFrequency < 1000f);
+            float close = lp.cutoffFrequency;
             Host.Wait(1f);
             // After one second the cutoff has risen back above 1000 Hz.
             Assert.True(lp.cutoffFrequency > 1000f);
+
+            // A round at 2.5 m muffles less, so 0.1 s after it lands the cutoff is higher than it
+            // was 0.1 s after the 0.3 m round.
+            Calm();
+            Pass(2.5f);
+            Host.Wait(0.1f);
+            Assert.True(lp.enabled && lp.cutoffFrequency > close);
         }
 
         [Fact]
@@ -135,6 +181,10 @@
         [Fact]
         public void Bullet_whiz_plays_at_the_closest_point_louder_when_closer()
         {
+            // With the whiz sounds off, as they are by default, a round at 8 m plays no whiz.
+            Pass(8f);
+            Host.Wait(0.05f);
+            Assert.Empty(Host.PlayingWhiz());
             Press("Suppression/Audio/Bullet whiz sounds", "toggle");
             // At 4 m and 8 m each round only whizzes, which is why Suppressed stays false at the
             // end.
@@ -171,6 +221,20 @@
             }
             Press("Suppression/Audio/Heartbeat volume", "-");
             Assert.True(beats >= 2);
+
+            // A round at 2.5 m suppresses only lightly, so even turned up the heart stays silent
+            // for the same 2 s.
+            Calm();
+            Press("Suppression/Audio/Heartbeat volume", "+");
+            Pass(2.5f);
+            bool beat = false;
+            for (int i = 0; i < 180; i++)
+            {
+                Host.Wait(1f / 90f);
+                beat |= Host.Find<AudioSource>("heart")?.isPlaying == true;
+            }
+            Press("Suppression/Audio/Heartbeat volume", "-");
+            Assert.False(beat);
         }
 
         [Fact]
@@ -197,6 +261,14 @@
             // The result only has 0.1 s resolution and is measured in unscaled time.
             do Host.Wait(0.1f); while (Suppressed);
             return Time.unscaledTime - start;
+        }
+
+        // Waits until suppression has ended and then 2 s more, as the recovery test does, so that
+        // every effect is off before the next round is fired.
+        private static void Calm()
+        {
+            do Host.Wait(0.1f); while (Suppressed);
+            Host.Wait(2f);
         }
 
         [Fact]
